In the standard questionnaire selector, the user can highlight a questionnaire in the grid but cannot say "this is the one" from there. Double-clicking a row or pressing Enter on it means nothing to the surrounding form, so the user always has to go on to a separate button. Let the host screen find out when a questionnaire is confirmed by double-click or plain Enter, with the selected questionnaire being the confirmed one. Nothing should be reported when no questionnaire is selected. Screens that do not use this must keep working as they do now.

The control presents a grid of questionnaires, and the outside world learns the choice by reading SelectedQnr, which takes the ListObject of the grid's ActiveRow and casts it to StdQuestionaireVO. That is a pure pull model. The only grid event wired in InitializeComponent is InitializeLayout, which deals with how the columns look. Neither a double-click nor a key press in the grid reaches any code of this control.

For a picker that is an awkward gap. The grid is read-only, since every column gets Activation.NoEdit, and SelectType.Single limits the selection to one row at a time. A double-click or Enter on a row therefore has no competing meaning such as editing a cell; the natural reading is "take this one". A host has no clean way to react to it, because grdMain is not part of what the control offers, and reaching into the child controls would tie the host to the grid.

I want the control to announce the confirmation through a public event, QnrConfirmed, with the plain EventHandler signature. The questionnaire need not travel in the event arguments, because SelectedQnr already answers that question and two sources could disagree. The alternative of closing the parent form from inside the control is worse: a user control should not decide what a confirmation leads to, and some host may embed it in a page instead of a dialog. An event on every change of the active row would not help either, since merely moving through the list is not a decision.

Both gestures should go through one private method, confirmSelection, so that they share the same conditions. It raises the event only if somebody has subscribed and SelectedQnr is not null, and it returns whether it did so. The null check matters for an empty list, where there is no active row, and for any row whose ListObject is not a StdQuestionaireVO, such as a row in a child band if the grid ever shows one. A subscriber can then use SelectedQnr without checking it again.

Take a list with two questionnaires, "Intake" and "Follow-up", and a double-click on the second row. At present the most that happens is that the row becomes active and SelectedQnr returns "Follow-up" if someone asks; no one is told. With the new handler the double-clicked row is made the ActiveRow, SelectedQnr is "Follow-up", and QnrConfirmed is raised once. The mouse press has probably activated the row already, so the assignment is mostly a safeguard, but it makes the promise that the confirmed questionnaire is the selected one hold without relying on the order of grid events.

For the keyboard I compare KeyData with Keys.Enter and not KeyCode, because KeyData includes the modifiers. Plain Enter on "Intake" matches and confirms it. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, does not match, and goes on to the grid as it does today. I would rather leave the modified combinations alone, since the grid or the host may want them for something else.

Handled is set only when confirmSelection returns true. If I set it for every Enter, a screen that has never heard of the event would lose whatever the grid does with that key. As it stands, with no subscriber the method returns false, Handled is untouched, and the key behaves as before. The same goes for an empty list with a subscriber: SelectedQnr is null, nothing is raised, and the key is not swallowed.

One thing still has to be checked in a running dialog: if the form has an AcceptButton, WinForms may give Enter to that button before the grid receives a KeyDown. That depends on whether the grid claims Enter as an input key. The user would still get the confirmation through the button, but it should be verified that a host does not end up acting twice on one key press. Adding the event in itself obliges no host to do anything; each one that wants the shortcut has to subscribe.

A test should pin down that a double-click on the second of two rows raises the event once with SelectedQnr being that second questionnaire, and that plain Enter does the same for the active row and marks the key as handled. It should also cover the silent cases: Ctrl+Enter, an empty list, and no subscriber, each leaving Handled false. Beyond the handlers, EventHandler and EventArgs need the System namespace, and the class summary should mention the confirmation, because it otherwise describes the active row as the whole story.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Lets the user pick one standard questionnaire (contact report) from the list given: the
 	/// questionnaires stand in a grid by name and description; the active row is the selection.
+	/// Double-clicking a row or pressing Enter on it confirms the selection (QnrConfirmed).
 	/// </summary>
 	public class StdQnrSelectorCTRL : AppBaseUserControl
 	{
@@ -48,6 +50,14 @@
 			get { return this.grdMain.ActiveRow?.ListObject as StdQuestionaireVO; }
 		}
 
+		/// <summary>
+		/// Raised when the user confirms the selection in the grid itself, by double-clicking a
+		/// questionnaire or by pressing Enter on it. SelectedQnr is the confirmed questionnaire
+		/// and is not null when the event is raised.
+		/// </summary>
+		[Description("Raised when the user double-clicks a questionnaire or presses Enter on it.")]
+		public event EventHandler QnrConfirmed;
+
 		private void InitializeComponent()
 		{
 			this.grdMain = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -62,6 +72,8 @@
 			this.grdMain.Size = new System.Drawing.Size(366, 210);
 			this.grdMain.TabIndex = 0;
 			this.grdMain.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdMain_InitializeLayout);
+			this.grdMain.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.grdMain_DoubleClickRow);
+			this.grdMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdMain_KeyDown);
 			// 
 			// StdQnrSelectorCTRL
 			// 
@@ -82,5 +94,37 @@
 			}
 			e.Layout.Override.SelectTypeRow = SelectType.Single;
 		}
+
+		private void grdMain_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+		{
+			// The confirmed questionnaire has to be the one SelectedQnr returns.
+			this.grdMain.ActiveRow = e.Row;
+			this.confirmSelection();
+		}
+
+		private void grdMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain Enter only, without modifiers; the key stays with the grid if nothing was confirmed.
+			if (e.KeyData == Keys.Enter && this.confirmSelection())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises QnrConfirmed if a questionnaire is selected and somebody listens.
+		/// </summary>
+		/// <returns>True if the event was raised.</returns>
+		private bool confirmSelection()
+		{
+			EventHandler handler = this.QnrConfirmed;
+			if (handler == null || this.SelectedQnr == null)
+			{
+				return false;
+			}
+
+			handler(this, EventArgs.Empty);
+			return true;
+		}
 	}
 }
